Refreshing a model's templates empties the list before anything is fetched, so a failed fetch leaves the user with nothing, and the selected template is no longer an entry of the rebuilt list. While the same model is shown, the list should stay until new data is there, and the selected template should stay selected with its stored values; if it is gone, select the first entry. Deleting a template should select its neighbour, and deleted templates must disappear even if reloading fails. Changing or clearing the model should empty list and selection at once. A failed rename should restore the old name.

The weakness sits in the order of steps inside `UpdateModelConfigurations`. It increments the generation counter, calls `ConfigurationTemplates.Clear()`, and only then awaits `FetchAvailableModelTemplates`. If that returns false the method returns, and the list stays empty although the server may still hold every template. One failed request therefore costs the user a list that was correct a moment earlier.

The second half of the problem is the selection. A refresh builds new `ModelConfiguration` objects and adds them, but with `preselectTemplate` false nothing touches `SelectedModelTemplate`. The property keeps pointing at an object from before the refresh, which is not an entry of the rebuilt collection. A bound view probably reacts by showing no selected row or by writing null back, while the view model, if left alone, goes on acting on the old object.

Take a model with Baseline, Run A and Run B, with Run B selected, and a manual refresh. Under the present lines the list goes to zero entries, then to three new objects, and the selection is still the old Run B object. If the fetch fails, the list stays at zero. Under the new lines the three entries remain during the fetch; on success they are swapped for three new ones and the selection becomes the new Run B, found by id; on failure nothing moves.

Three callers depend on this behaviour in different ways. `SaveModelTemplate` passes false and then looks up the saved id itself, while the delete commands use the default preselection and land on the first entry. I want one rule instead: after a refresh, select the preferred id if one was given, else the id that was selected before, else the first entry. That replaces the boolean with an optional id, and the lookup after saving moves into the refresh, behind the generation check.

The obvious smaller fix is to move `Clear()` below the fetch. That alone is wrong when the model changes: the old model's templates would stay on screen under the new model while the fetch runs, and for good if it fails. So the two situations have to be told apart. `OnSelectedModelChanged` is the natural place, because it runs exactly when the model differs. It empties the list and the selection at once and then starts the refresh. A refresh of the same model never goes through there, so it can leave the list alone.

Clearing the selection on a model change also closes a gap. Today `SelectedModelTemplate` still holds the previous model's template while the new one loads, so a save or delete in that window works on the wrong model. It also means the handler needs no preselect flag: with nothing selected beforehand, the rule falls through to the first entry, which is what a model change gives today. The other view models that switch to this one hand over a model on navigation, so they should still arrive at a list with its first template selected.

Setting the model to null is worth handling in the same step. At present `UpdateModelConfigurations` returns early in that case, so the old list stays, and a refresh already under way can still complete. The clearing helper therefore increments `_UpdateGeneration` itself, which makes any refresh in flight stop at its next comparison. When a model is set, the refresh increments it again straight afterwards; only equality matters, so the extra step does no harm.

Keeping the list on failure creates one new trap in the delete commands. Today a failed fetch after a delete leaves an empty list, which at least does not show the deleted template. With the list preserved, a deleted entry would linger and could be picked again. So once the API confirms the deletion, the entry leaves the collection locally before the refresh starts. For the delete-all command the whole list is cleared, but only if the selected model is still the one whose templates were deleted, because the user can move on while the request runs.

Removing the entry locally is also the right moment to choose what follows it. With Baseline, Run A and Run B, deleting Run A at index 1 selects Baseline today. With the new lines index 1 holds Run B after the removal, so Run B is selected, and the refresh keeps it by id. Deleting Run B at index 2 clamps to index 1 and selects Run A. Deleting the only template leaves the selection null, and the refresh then selects whatever it loads, normally the locally built default. The removal searches by id and not by object, because a refresh may have replaced the instances while the dialog or the request was open.

Order matters inside the swap. A view bound in both directions may reset `SelectedModelTemplate` as soon as the collection is cleared, so the current id has to be read before `Clear()`. It also has to be read at swap time and not when the refresh starts, since the list now stays usable during the fetch and the user may choose another template meanwhile. The same reasoning applies to the removal, where I check whether the entry was selected before taking it out.

`UpdateSelectableModelTemplates` currently mixes loading with changing the collection, which is why it carries its own copy of the generation. I turn it into a method that only returns a list. The superseded check then lives in `UpdateModelConfigurations` alone, directly before the swap, and no await lies between that check and the change to the collection. If nothing is stored and the default cannot be built, the returned list is empty and the view becomes empty, as now; the selection becomes null along with it.

Rename belongs to the same complaint about the list showing something the server does not hold. The new name is written onto the selected object before mapping, and `SaveModelTemplate` only reports the failure, so the entry keeps a name that was never stored. I let the save return whether the upsert succeeded and put the previous name back if it did not. Restoring the name right after mapping would be simpler, but then a successful save followed by a failed reload would show the old name, which is wrong in the other direction.

One consequence needs to be accepted knowingly. A manual refresh now selects the freshly loaded object, so edits not yet saved on the selected template give way to the stored values. For a default that was never stored, the rebuilt one probably carries a new id, and the rule then falls to the first entry. I think that is what a refresh should mean, and the alternative is a selection that is not in the list.

Tests should pin down a failed fetch on the same model leaving entries and selection untouched, and a failed fetch after a model change leaving both empty. A successful manual refresh should select the new instance with the old id, and the first entry when that id is gone. Deleting a middle, a last and an only entry should each give the selection described, also when the reload fails. A failed upsert during a rename should bring back the former name, and an older refresh that finishes late must not alter the list. I would also check that overrides of `OnCollectionUpdated`, if there are any, cope with a null selection.

@@ -1,12 +1,13 @@
 /*
  * Shows the saved configurations (templates) of one simulation model and lets the user rename,
  * save, copy and delete them through the API service. Setting SelectedModel, directly or through
- * OnNavigation, triggers UpdateModelConfigurations. That method refreshes the resource cache,
- * turns the cached DTOs into ModelConfiguration objects with the builder, refills
- * ConfigurationTemplates and can preselect the first entry. Each save goes through
- * SaveModelTemplate, which upserts, reloads the list and reselects the saved template by id. The
- * shared _UpdateGeneration counter lets a newer refresh cancel the effect of an older one that is
- * still awaiting.
+ * OnNavigation, empties the list and the selection and triggers UpdateModelConfigurations. That
+ * method refreshes the resource cache, turns the cached DTOs into ModelConfiguration objects with
+ * the builder and only then swaps them into ConfigurationTemplates, so a failed refresh of the
+ * same model leaves the list alone. The swap carries the selection over by id and falls back to
+ * the first entry. Each save goes through SaveModelTemplate, which upserts, reloads the list and
+ * asks for the saved template to be selected. The shared _UpdateGeneration counter lets a newer
+ * refresh or a model change cancel the effect of an older refresh that is still awaiting.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// Holds SimulationModelTemplates keyed by model id. UpdateModelTemplates fills it and
-    /// UpdateSelectableModelTemplates reads it.
+    /// LoadModelTemplates reads it.
     /// </summary>
     private readonly ISimulationResourceCacheService _ResourceCacheService;
     /// <summary>
@@ -41,9 +42,9 @@
     private readonly IModelConfigurationBuilder _ModelConfigurationBuilder;
     /// <summary>
     /// Each refresh increments this and keeps its own copy; after every await the copy is compared
-    /// again. Example: refresh A takes 1, the user picks another model and refresh B takes 2 before
-    /// A's fetch returns; A sees 1 != 2 and stops, so it never adds stale templates to the
-    /// collection B cleared.
+    /// again. ClearTemplates increments it as well. Example: refresh A holds 2, the user picks
+    /// another model, which clears the list (3) and starts refresh B (4) before A's fetch returns;
+    /// A sees 2 != 4 and stops, so it never swaps stale templates into the list of the new model.
     /// </summary>
     private int _UpdateGeneration;
 
@@ -98,12 +99,15 @@
     }
 
     /// <summary>
-    /// Reloads with preselection so the first template of the new model is selected. The setter
-    /// does not await this handler, so the refresh continues after the assignment returns.
+    /// Drops the templates and the selection of the previous model at once, so no command can act
+    /// on them under the new model, and then loads the templates of the new one. With nothing
+    /// selected, the refresh picks the first template. The setter does not await this handler, so
+    /// the refresh continues after the assignment returns.
     /// </summary>
     async partial void OnSelectedModelChanged(SimulationModelInfo? value)
     {
-        await UpdateModelConfigurations(true);
+        ClearTemplates();
+        await UpdateModelConfigurations();
     }
 
     /// <summary>
@@ -112,9 +116,9 @@
     [RelayCommand]
     private async Task UpdateConfigsForModel()
     {
-        // Passes false so a manual refresh does not move SelectedModelTemplate back to the first
-        // entry.
-        await UpdateModelConfigurations(false);
+        // Without a preferred template the refresh keeps the current selection, now pointing at
+        // the freshly loaded entry with the same id.
+        await UpdateModelConfigurations();
     }
 
     /// <summary>
@@ -138,13 +142,16 @@
 
         // The name is changed on the selected object itself before mapping, so the DTO carries the
         // new name.
+        string previousName = selectedConfig.DisplayName;
         selectedConfig.DisplayName = configName;
         ModelConfigurationDto modelConfigDto = ModelConfigurationMapper.ToDto(selectedConfig, null);
 
         // Progress is shown only after naming succeeded, so cancelling the dialog never leaves an
         // open progress notification; SaveModelTemplate finishes it.
         ProgressNotificationController controller = await ShowIndeterminedProgressAsync("Please wait: saving current model template..");
-        await SaveModelTemplate(modelConfigDto, controller);
+        bool saved = await SaveModelTemplate(modelConfigDto, controller);
+        // The new name was never stored, so the entry must not go on showing it.
+        if (!saved) selectedConfig.DisplayName = previousName;
     }
 
     /// <summary>
@@ -241,26 +248,28 @@
     }
 
     /// <summary>
-    /// Saves the model template
-    /// </summary>
-    private async Task SaveModelTemplate(ModelConfigurationDto modelConfigDto, ProgressNotificationController? controller = null)
+    /// Saves the model template and selects it in the reloaded list
+    /// </summary>
+    /// <returns>
+    /// <see langword="true" /> if the server stored the template, even if reloading the list
+    /// failed afterwards
+    /// </returns>
+    private async Task<bool> SaveModelTemplate(ModelConfigurationDto modelConfigDto, ProgressNotificationController? controller = null)
     {
         // IsT0 is the success case; on failure the list is not reloaded and the selection stays.
         RequestApiResult upsertResult = await ApiService.ModelConfigs.Upsert(modelConfigDto);
         if (!upsertResult.IsT0)
         {
             controller?.SetFinished(false, "Failed to save new model template.");
-            return;
-        }
-
-        // Reloads without preselection, then selects the saved template by id; if no entry has
-        // that id, the previous selection stays.
-        await UpdateModelConfigurations(false);
-
-        ModelConfiguration? foundTemplate = ConfigurationTemplates.FirstOrDefault(x => x.Id == modelConfigDto.ModelConfigID);
-        if (foundTemplate is not null) SelectedModelTemplate = foundTemplate;
+            return false;
+        }
+
+        // The refresh selects the saved template by id; if no entry has that id, it keeps the
+        // previous selection.
+        await UpdateModelConfigurations(modelConfigDto.ModelConfigID);
 
         controller?.SetFinished(true, "Finished saving model configuration.");
+        return true;
     }
 
     /// <summary>
@@ -298,10 +307,12 @@
             return;
         }
 
+        // The template is gone on the server, so it leaves the list even if the refresh below
+        // fails. Its neighbour becomes the selection, which the refresh then keeps.
+        RemoveTemplate(configId);
+
         // Update view
         await UpdateModelConfigurations();
-        // Runs after a refresh with the default preselection, so the first remaining template
-        // replaces the deleted selection before success is reported.
         controller.SetFinished(true, $"Deleted model template '{templateName}'.");
     }
 
@@ -335,6 +346,10 @@
             return;
         }
 
+        // A failing refresh keeps the list as it is, so the deleted templates have to go first.
+        // Skipped if the user has moved on to another model in the meantime.
+        if (SelectedModel?.SimulationModelId == modelId) ClearTemplates();
+
         // Update view
         await UpdateModelConfigurations();
         controller.SetFinished(true, $"Deleted all templates for model: '{modelName}'.");
@@ -343,9 +358,14 @@
 
     #region Helpers
     /// <summary>
-    /// Updates model configs
-    /// </summary>
-    private async Task UpdateModelConfigurations(bool preselectTemplate = true)
+    /// Reloads the templates of the selected model and swaps them into the list once they are
+    /// complete
+    /// </summary>
+    /// <param name="preferredTemplateId">
+    /// Id of the template to select afterwards; without it, or if no entry has that id, the
+    /// current selection is kept
+    /// </param>
+    private async Task UpdateModelConfigurations(Guid? preferredTemplateId = null)
     {
         // The model is read once, so a selection change during the awaits does not alter the id
         // used by this refresh.
@@ -353,17 +373,20 @@
         if (model is null) return;
         Guid modelId = model.SimulationModelId;
 
-        // The counter is bumped before clearing, so any older refresh still awaiting sees a
-        // mismatch from here on.
+        // The counter is bumped before the first await, so any older refresh still awaiting sees
+        // a mismatch from here on.
         int generation = ++_UpdateGeneration;
-        // Cleared right away so the view is empty while fetching; a failed fetch leaves it empty.
-        ConfigurationTemplates.Clear();
+        // The list is not touched while fetching, so a failed fetch leaves it as it is. Templates
+        // of another model cannot linger here, because a model change clears them beforehand.
         bool fetched = await FetchAvailableModelTemplates(modelId);
         if (!fetched || generation != _UpdateGeneration) return;
 
-        await UpdateSelectableModelTemplates(modelId, preselectTemplate);
-        // Checked again because building the default template can await an API call.
+        List<ModelConfiguration> configurations = await LoadModelTemplates(modelId);
+        // Checked again because building the default template can await an API call. Nothing is
+        // awaited between this check and the swap, so a superseded refresh never changes the list.
         if (generation != _UpdateGeneration) return;
+
+        ReplaceTemplates(configurations, preferredTemplateId);
         OnCollectionUpdated();
     }
 
@@ -387,14 +410,13 @@
     }
 
     /// <summary>
-    /// Updates the selectable model template list with all templates for the selected model
+    /// Builds the configurations for all cached templates of a model, or its default configuration
+    /// if there are none. Leaves ConfigurationTemplates and the selection untouched.
     /// </summary>
     /// <param name="modelId">Id of the model</param>
-    private async Task UpdateSelectableModelTemplates(Guid modelId, bool preselectTemplate = true)
-    {
-        // Same value the calling refresh just set, so a later mismatch means a newer refresh has
-        // started.
-        int generation = _UpdateGeneration;
+    /// <returns>The configurations; empty if the default configuration could not be built either</returns>
+    private async Task<List<ModelConfiguration>> LoadModelTemplates(Guid modelId)
+    {
         List<ModelConfiguration> configurations = [];
         // A model with no cache entry falls through to the default template path.
         if (_ResourceCacheService.SimulationModelTemplates.TryGetValue(modelId, out var relevantModels))
@@ -408,22 +430,79 @@
         // The default configuration is only built locally here and is not upserted to the server.
         if (configurations.Count == 0)
         {
-            // Create the default model configuration and select it
+            // Create the default model configuration as the only entry
             ModelConfiguration? defaultModel = await CreateDefaultModelTemplate(modelId);
             if (defaultModel is not null) configurations.Add(defaultModel);
-            // The check comes after the await so a superseded refresh does not add its default
-            // into a collection a newer refresh owns.
-            if (generation != _UpdateGeneration) return;
-        }
-
-        // Add fetched templates to collection
+        }
+
+        return configurations;
+    }
+
+    /// <summary>
+    /// Empties the list and the selection and cancels the effect of any refresh still awaiting
+    /// </summary>
+    private void ClearTemplates()
+    {
+        _UpdateGeneration++;
+        ConfigurationTemplates.Clear();
+        SelectedModelTemplate = null;
+    }
+
+    /// <summary>
+    /// Takes a deleted template out of the list. If it was selected, the entry that moves into its
+    /// place is selected, or the new last entry if it was the last one.
+    /// </summary>
+    /// <param name="templateId">Id of the deleted template</param>
+    private void RemoveTemplate(Guid templateId)
+    {
+        // Searched by id, because a refresh may have replaced the instances since the deletion
+        // was requested.
+        ModelConfiguration? template = FindTemplate(templateId);
+        if (template is null) return;
+
+        // Read before removing, because a bound view may reset the selection as soon as the
+        // selected entry leaves the list.
+        bool wasSelected = SelectedModelTemplate?.Id == templateId;
+        int index = ConfigurationTemplates.IndexOf(template);
+        ConfigurationTemplates.RemoveAt(index);
+        if (!wasSelected) return;
+
+        int lastIndex = ConfigurationTemplates.Count - 1;
+        SelectedModelTemplate = lastIndex >= 0 ? ConfigurationTemplates[Math.Min(index, lastIndex)] : null;
+    }
+
+    /// <summary>
+    /// Finds the entry with the given id in the current list
+    /// </summary>
+    /// <param name="templateId">Id to look for; <see langword="null" /> matches nothing</param>
+    private ModelConfiguration? FindTemplate(Guid? templateId)
+    {
+        if (templateId is null) return null;
+        return ConfigurationTemplates.FirstOrDefault(x => x.Id == templateId);
+    }
+
+    /// <summary>
+    /// Swaps the list content and points the selection at an entry of the new content: the
+    /// preferred template, else the one selected so far, else the first. An empty list leaves
+    /// nothing selected.
+    /// </summary>
+    /// <param name="configurations">The new content</param>
+    /// <param name="preferredTemplateId">Id of the template to select, if any</param>
+    private void ReplaceTemplates(List<ModelConfiguration> configurations, Guid? preferredTemplateId)
+    {
+        // Read now and not when the refresh started, so a choice the user made during the fetch
+        // counts, and before clearing, because a bound view may reset the selection then.
+        Guid? currentTemplateId = SelectedModelTemplate?.Id;
+
+        ConfigurationTemplates.Clear();
         foreach (var configuration in configurations)
         {
             ConfigurationTemplates.Add(configuration);
         }
 
-        // Only preselect if we have anything in the collection
-        if (preselectTemplate && ConfigurationTemplates.Count > 0) SelectedModelTemplate = ConfigurationTemplates[0];
+        SelectedModelTemplate = FindTemplate(preferredTemplateId)
+                                ?? FindTemplate(currentTemplateId)
+                                ?? ConfigurationTemplates.FirstOrDefault();
     }
 
     /// <summary>
